Once a short-range enemy reaches the wall, its attack has no shape. The warning signal comes on at the start and stays lit until the behaviour ends, the attack effect is never shown, the attack time changes nothing, and an interruption goes unnoticed. Players cannot tell a warning from a blow.

Each pass through the attack clip should warn for the attack time, then show the blow until the pass ends, and then warn again. An interrupted pass should show neither effect, and the next pass should start clean. Even when the attack time is longer than the clip, a blow should still show. Clip playback and audio stay as they are.

The attack phase today is really a single instant followed by a wait. When the enemy is in range, the code clears m_attack_interrupted, stamps m_state_start_time, cross-fades the attack clip, activates the signal effects and stops the audio. After that StateUpdateAttack only asks for the same clip again, so nothing that happened at the start is ever followed up.

That leaves three loose ends. The effect named by EFFECT_ATTACK_NAME is deactivated in both OnStateDestroy and OnStateExit, yet the attack phase only ever activates EFFECT_SIGNAL_NAME. The m_attack_time member plays no part in the attack update. The interruption flag is reset at the start, but the update never looks at it, so setting it in the middle of an attack has no effect on what this behaviour shows.

The cause is that the state enum has only one value for everything after walking. One ATTACK value cannot say whether the enemy is warning, hitting or has been thrown off. I replace it with SIGNAL, BLOW and INTERRUPTED. The enum is declared without an access modifier inside the class, so it is private and no other class can depend on the old value.

The main decision is what to time the phases by. The obvious candidate is Time.time against m_state_start_time, since that stamp already exists. But the clip is requested on every update and repeats on its own schedule, so a separate clock would slowly slide out of step with the swing on screen. It would also ignore any change in the clip's playback speed. I read the position from the clip's AnimationState instead, so the effects follow what the player actually sees.

Some clips restart from zero and others let their time keep growing while they loop. Mathf.Repeat over the clip length brings both to a position within the current pass. A new pass is then simply a position lower than the one seen on the previous update. That also covers other code rewinding the clip: the swing starts over visually, so the warning should start over too.

Take a clip two seconds long and an attack time of 1. Under the present lines the signal is lit at 0.5 seconds, at 1.5 seconds and at every moment after that. Under the new lines 0.5 is still the warning, the first update at or past 1.0 switches to the blow, and when the position falls back from about 1.98 to about 0.02 the signal returns.

A short clip needs care. With a length of 0.8 and an attack time of 1, a plain comparison would never be satisfied and the enemy would warn forever, which is the very fault I am trying to remove. I therefore cap the moment of the blow at three quarters of the clip, so here it lands at 0.6. In the two-second case the cap is 1.5 and the attack time of 1 is used untouched.

For interruption I considered restarting the warning at once and clearing the flag on the spot. Other code probably reads m_attack_interrupted too, perhaps to decide whether a hit counts, and clearing it immediately could hide the interruption from that code. So I take both effects down, leave the flag set, and let the next pass clear it, just as the first pass does already. The cost is that the flag now resets once per pass rather than once per attack, so any other reader of it still has to be checked against that.

If the flag is set just as the clip wraps, the new pass wins and clears it. I think that is acceptable, because the interruption belongs to a swing that is already over. Once a pass is interrupted it stays so until the clip wraps, even if something else clears the flag earlier; otherwise a blow could appear halfway through with no warning before it.

An enemy whose animation lacks the attack clip must not start failing. Looking up the state would give null there, so the update returns early and the signal simply stays up, as it does now. The same return covers a clip with no length, where a position within a pass means nothing.

The entry into the attack is written out twice at present, once in OnStateEnter for an enemy already in range and once after the walk finishes. Adding phase bookkeeping to both copies would invite them to drift apart, so both go through a single BeginAttack. It stamps m_state_start_time once per attack, as now, and I keep that stamp out of the per-pass work because the base class or its other users probably treat it as the start of the whole state.

Effect cleanup gets the same treatment. OnStateDestroy and OnStateExit repeat the same pair of deactivations, and starting or interrupting a pass needs that pair as well. Deactivating an effect that is not showing is already routine, since the attack effect is taken down on exit today without ever having been put up. Clearing both before lighting the signal also helps if a long frame jumps over the blow, because the signal is then not activated on top of itself.

I deliberately leave the clip request on every update alone. Anything tied to the clip, such as damage, probably depends on how often it plays, and this work is about what the player is shown. Turning toward the wall is also unaffected, because that check only excludes MOVE_IN_RANGE and the three new phases all pass it.

A test should pin down the phase for given clip positions: signal just before the attack time, blow at it, and signal again after a wrap. It should cover an attack time beyond the clip length, where the blow comes at three quarters, and an interruption during both the warning and the blow, with neither effect showing until the next pass. It should also confirm that an enemy that walks into range and one that starts there go through the same phases, and that leaving the state in any phase takes both effects down.

@@ -4,6 +4,8 @@
  * Once in range, it clears the enemy's interruption flag, stamps the start time, cross-fades the
  * "attack" clip, shows the signal effects and stops the enemy's audio. From then on, each update
  * turns toward world +Z and requests the same clip again.
+ * Every pass through the clip is one swing: the signal effects show until m_attack_time, then the
+ * attack effects show until the clip starts over. An interrupted swing shows neither.
  */
 using System;
 using System.Globalization;
@@ -16,19 +18,27 @@
 	private const string EFFECT_SIGNAL_NAME = "signal";
 	private const string EFFECT_ATTACK_NAME = "attack";
 	
+	// Latest moment of the blow, as a share of the clip length, so that a long attack time
+	// cannot push the blow out of a short clip.
+	private const float LATEST_BLOW = 0.75f;
+
 	/// <summary>
-	/// Only two phases, walking into range and attacking, with no stun or reload phase.
+	/// Walking into range, then for each swing the warning and the blow. An interrupted swing
+	/// waits in INTERRUPTED until the next one starts.
 	/// </summary>
-	enum ATTACK_STATE { MOVE_IN_RANGE, ATTACK }
+	enum ATTACK_STATE { MOVE_IN_RANGE, SIGNAL, BLOW, INTERRUPTED }
 
 	// Public members
 	public int m_attack_range;
+	// Seconds into the attack clip at which the signal gives way to the blow.
 	public float m_attack_time;
 	public float m_target_wall_height = 6.0f;		
 
 	private ATTACK_STATE m_state;
 	private BehaviourMove m_move_in_range;
 	private EnemyProjectile m_projectile;
+	// Clip position seen on the previous update; a lower one means that a new swing began.
+	private float m_last_swing_time;
 	
 	// Methods
 	public BehaviourAttackShort ()
@@ -58,20 +68,13 @@
 		}
 		else
 		{
-			me.m_attack_interrupted = false;
-			this.m_state = ATTACK_STATE.ATTACK;
-			m_state_start_time = Time.time;
-			// The effect-name constant also serves as the animation clip name here.
-			me.m_animation.CrossFade(BehaviourAttackShort.EFFECT_ATTACK_NAME);
-			ActivateEffects(BehaviourAttackShort.EFFECT_SIGNAL_NAME);
-			SoundManager.StopSound(me.audio);
+			this.BeginAttack ();
 		}
 	}	
 	
 	public override void OnStateDestroy ()
 	{
-		DeactivateEffects(BehaviourAttackShort.EFFECT_ATTACK_NAME);
-		DeactivateEffects(BehaviourAttackShort.EFFECT_SIGNAL_NAME);
+		this.StopAttackEffects ();
 	}
 	
 	public override void OnStateUpdate ()
@@ -89,7 +92,9 @@
 			case ATTACK_STATE.MOVE_IN_RANGE:
 				this.StateUpdateMoveInRange ();
 				break;
-			case ATTACK_STATE.ATTACK:
+			case ATTACK_STATE.SIGNAL:
+			case ATTACK_STATE.BLOW:
+			case ATTACK_STATE.INTERRUPTED:
 				this.StateUpdateAttack ();
 				break;
 		}
@@ -98,35 +103,98 @@
 	public override void OnStateExit ()
 	{
 		base.OnStateExit ();
+		this.StopAttackEffects ();
+		
+	}
+	
+	private void StateUpdateMoveInRange ()
+	{
+		// Both checks are needed: reaching the row is not enough while the move is still running.
+		if (me.m_position.y >= NavigationGrid.m_grid_size.y - this.m_attack_range && !this.m_move_in_range.m_is_moving)
+		{
+			this.m_move_in_range.OnStateExit ();
+			this.BeginAttack ();
+			
+		}
+		else
+		{
+			this.m_move_in_range.OnStateUpdate ();
+		}
+	}
+
+	private void StateUpdateAttack ()
+	{
+		// Requested on every update, so a clip that has run out starts over.
+		me.m_animation.CrossFade(BehaviourAttackShort.EFFECT_ATTACK_NAME);
+
+		AnimationState clip = me.m_animation[BehaviourAttackShort.EFFECT_ATTACK_NAME];
+		if (clip == null || clip.length <= 0f)
+		{
+			// Nothing to time the swing by, so the signal stays up.
+			return;
+		}
+
+		// The time of a looping clip keeps growing; only the position within this pass counts.
+		float swing_time = Mathf.Repeat (clip.time, clip.length);
+		bool is_new_swing = swing_time < this.m_last_swing_time;
+		this.m_last_swing_time = swing_time;
+
+		if (is_new_swing)
+		{
+			this.StartSwing ();
+		}
+		else if (me.m_attack_interrupted)
+		{
+			// The flag stays set until the next swing clears it.
+			if (this.m_state != ATTACK_STATE.INTERRUPTED)
+			{
+				this.StopAttackEffects ();
+				this.m_state = ATTACK_STATE.INTERRUPTED;
+			}
+		}
+		else if (this.m_state == ATTACK_STATE.SIGNAL && swing_time >= this.GetBlowTime (clip.length))
+		{
+			this.StartBlow ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the attack once the enemy is in range, whether it had to walk there or not.
+	/// </summary>
+	private void BeginAttack ()
+	{
+		m_state_start_time = Time.time;
+		this.m_last_swing_time = 0f;
+		// The effect-name constant also serves as the animation clip name here.
+		me.m_animation.CrossFade(BehaviourAttackShort.EFFECT_ATTACK_NAME);
+		this.StartSwing ();
+		SoundManager.StopSound(me.audio);
+	}
+
+	private void StartSwing ()
+	{
+		me.m_attack_interrupted = false;
+		this.m_state = ATTACK_STATE.SIGNAL;
+		this.StopAttackEffects ();
+		ActivateEffects(BehaviourAttackShort.EFFECT_SIGNAL_NAME);
+	}
+
+	private void StartBlow ()
+	{
+		this.m_state = ATTACK_STATE.BLOW;
+		DeactivateEffects(BehaviourAttackShort.EFFECT_SIGNAL_NAME);
+		ActivateEffects(BehaviourAttackShort.EFFECT_ATTACK_NAME);
+	}
+
+	private float GetBlowTime (float clip_length)
+	{
+		return Mathf.Min (this.m_attack_time, clip_length * BehaviourAttackShort.LATEST_BLOW);
+	}
+
+	private void StopAttackEffects ()
+	{
 		DeactivateEffects(BehaviourAttackShort.EFFECT_ATTACK_NAME);
 		DeactivateEffects(BehaviourAttackShort.EFFECT_SIGNAL_NAME);
-		
-	}
-	
-	private void StateUpdateMoveInRange ()
-	{
-		// Both checks are needed: reaching the row is not enough while the move is still running.
-		if (me.m_position.y >= NavigationGrid.m_grid_size.y - this.m_attack_range && !this.m_move_in_range.m_is_moving)
-		{
-			this.m_move_in_range.OnStateExit ();
-			me.m_attack_interrupted = false;
-			this.m_state = ATTACK_STATE.ATTACK;
-			m_state_start_time = Time.time;
-			me.m_animation.CrossFade(BehaviourAttackShort.EFFECT_ATTACK_NAME);
-			ActivateEffects(BehaviourAttackShort.EFFECT_SIGNAL_NAME);
-			SoundManager.StopSound(this.me.audio);
-			
-		}
-		else
-		{
-			this.m_move_in_range.OnStateUpdate ();
-		}
-	}
-
-	private void StateUpdateAttack ()
-	{
-		// Requested on every update; the state does not change here.
-		me.m_animation.CrossFade(BehaviourAttackShort.EFFECT_ATTACK_NAME);
 	}
 
 	public override BaseBehaviour Clone (EnemyEntity instance)
